Battery is meant to give its callers null or false when communication with the product fails, but it keeps that promise for only some of its COM calls. If the product drops out while the test server is being looked up, while the reset parameters are being built, or while the status of a reading is being checked, a COMException still escapes from ReadInfo or ResetChargingCounter. A COM failure at any of these points should give null from ReadInfo and false from ResetChargingCounter. Successful calls, non-Ok statuses and missing interfaces should behave as they do today.

The comment at the top of the file states the contract: COM failures and non-Ok statuses from the server become null or false, so callers get those values instead of exceptions. The code honours this only for the two central calls, ReadDbiBatteryCondition and ControlEnergyManagementFunctions. Each of them sits in a try block that catches COMException, but the calls that lead up to them or follow them have no such protection.

The largest gap is PrepareEnergyManagementApeTestServer. It calls GetProduct, then reads product.EnergyManagement, then reads energyManagement.EnergyManagementApeTestServer, with no try block around any of it. The `as` casts handle an object that lacks an interface version, but they do nothing about a property read that throws. These objects are probably COM proxies for a phone on a cable or in a flash adapter, so a disconnect can surface at any of these steps.

The second gap is in ResetCounter. GetConfigurationParametersFor is called before the try block starts, and its own comment says that the server creates both objects. Building the parameters therefore involves calls to the same server that can fail during the control call, yet only the control call is covered. The third gap is in GetBatteryMeasurementsFor, where batteryMeasurements.Status is read after the try block has ended. If the measurement object is a live proxy, which is probably the case, that read can fail just as the measurement call can.

As an example, suppose product.EnergyManagement throws a COMException with HRESULT 0x800706BA, the code for an unavailable RPC server. Under the present lines nothing in PrepareEnergyManagementApeTestServer catches it, so it leaves through the property and out of ReadInfo. Under the new lines the method returns null, the null check in ReadInfo succeeds, and the caller receives null without any read being attempted.

For the reset, suppose the same HRESULT comes up while the parameter set is being created. Today the exception leaves ResetCounter, because the assignment to configurationParameters stands ahead of the try block. With that assignment inside the block, the existing catch handles the exception and the result is false. That answer is also accurate, since no reset command has been sent at that point.

I considered a single try block in each public method instead. It would cover everything, but it would make the catches in the private helpers redundant, and it would separate the handling from the calls that can fail. The file already catches COMException in the helper that talks to the server, so I prefer to widen the existing blocks and give the lookup one of its own. Each helper then upholds the contract by itself.

GetConfigurationParametersFor is the exception to that rule, and I leave it without a catch. If it returned null on failure, ResetCounter would need an extra check to avoid passing null to the control call. Letting the exception travel one level up to a catch that already gives the right answer is simpler. I state this in its summary, so that nobody later calls it from an unprotected place by mistake.

I keep the catch type at COMException and do not widen it to Exception. A NullReferenceException or an InvalidCastException in this class would more likely point to a programming error, and hiding it behind null would make it harder to find. The runtime also translates some HRESULTs into other exception types, for example E_NOTIMPL into NotImplementedException. Those keep propagating as they do now, because they say something different from a lost connection.

The cost is that a null from the lookup now has two possible causes: a product without the required interfaces, or a failed COM call. ReadInfo already merges several causes into null, since a failed measurement call and a non-Ok status look the same to its caller, so this adds no new kind of ambiguity. The plug-in's model creates a Battery and takes the results of ReadInfo and ResetChargingCounter directly. It probably tests them for null and false, but I still have to check that its message for those results also suits a disconnected product.

The cache needs no change in behaviour, but it matters here. Its comment says that a null lookup result is not stored and that the lookup runs again on the next access. A lookup that fails because of a brief disconnect therefore does not condemn the Battery instance, and a later call can succeed once the product answers again. I extend that comment to mention COM failures, because this recovery is now something a caller can rely on.

Several other comments would become false or incomplete if I left them alone. The one in ReadInfo says that null means a missing interface, the summary of ResetCounter limits the false result to the control call, and the summary of PrepareEnergyManagementApeTestServer speaks only of casts. ReadInfo also has no summary at all, so its null result is documented nowhere near its signature. I add one that names the three reasons for null.

Tests should use a fake IPapi whose objects throw COMException at a chosen step. One case each for GetProduct, EnergyManagement and the test server property should expect null from ReadInfo and false from ResetChargingCounter, and a case where Status throws should expect null. A failure while the parameters are created should give false and leave ControlEnergyManagementFunctions uncalled. Two more cases are worth having: a lookup that fails once and then succeeds should return measurements on the second ReadInfo, and a reading whose Status is EM_ETStatus_Ok should still come back as the same object.

@@ -2,8 +2,9 @@
  * Reads the DBI battery condition of a connected product and resets its DBI charging counter, both
  * through the product's energy management test server. Each public method first gets the server
  * through a lazily filled property. That property walks a chain of interface casts and yields null
- * if any step is missing. COM failures and non-Ok statuses from the server are turned into null or
- * false, so callers get those values instead of exceptions.
+ * if any step is missing or fails with a COMException. COM failures in the later steps, from
+ * building the control parameters to reading a status, and non-Ok statuses are turned into null or
+ * false as well, so callers get those values instead of exceptions.
  */
 namespace Nokia.CareSuite.PlugIns.PapiDbiBatteryInfo
 {
@@ -22,8 +23,8 @@
     {
         private readonly IPapi papi;
         /// <summary>
-        /// Cache for the test server. A null lookup result is not stored, so the lookup runs again
-        /// on the next access.
+        /// Cache for the test server. A null lookup result, whether it comes from a missing interface
+        /// or from a COM failure, is not stored, so the lookup runs again on the next access.
         /// </summary>
         private IEnergyManagementApeTestServer2 energyManagementApeTestServer;
 
@@ -38,11 +39,16 @@
             get { return this.energyManagementApeTestServer ?? (this.energyManagementApeTestServer = this.PrepareEnergyManagementApeTestServer()); }
         }
 
+        /// <summary>
+        /// Reads the DBI battery condition
+        /// </summary>
+        /// <returns>The measurements, or null if the test server is not available, a COM call fails
+        /// or the returned status is not Ok</returns>
         [CLSCompliant(false)]
         public IBatteryMeasurements ReadInfo()
         {
-            // A null here means the product lacks one of the required interfaces, so no read is
-            // attempted.
+            // A null here means the product lacks one of the required interfaces or the lookup
+            // failed with a COMException, so no read is attempted.
             if (this.EnergyManagementApeTestServer == null)
             {
                 return null;
@@ -67,37 +73,37 @@
 
         private static IBatteryMeasurements GetBatteryMeasurementsFor(IEnergyManagementApeTestServer2 energyManagementApeTestServer)
         {
-            IBatteryMeasurements batteryMeasurements;
-
             try
             {
-                batteryMeasurements = energyManagementApeTestServer.ReadDbiBatteryCondition();
+                IBatteryMeasurements batteryMeasurements = energyManagementApeTestServer.ReadDbiBatteryCondition();
+
+                // Reading the status can fail with a COMException too, so it stays inside the try.
+                // A measurement object without an Ok status is treated the same as a COM failure.
+                if (batteryMeasurements.Status != EnumEmTestStatus.EM_ETStatus_Ok)
+                {
+                    return null;
+                }
+
+                return batteryMeasurements;
             }
             catch (COMException)
             {
                 return null;
             }
-
-            // A measurement object without an Ok status is treated the same as a COM failure.
-            if (batteryMeasurements.Status != EnumEmTestStatus.EM_ETStatus_Ok)
-            {
-                return null;
-            }
-
-            return batteryMeasurements;
         }
 
         /// <summary>
         /// Sends one DBI charging-count reset action. It returns true only when the returned status
-        /// is Ok, and a COMException from the control call gives false.
+        /// is Ok, and a COMException from building the parameters or from the control call gives
+        /// false.
         /// </summary>
         private static bool ResetCounter(IEnergyManagementApeTestServer2 energyManagementApeTestServer)
         {
-            IControlParams configurationParameters = GetConfigurationParametersFor(energyManagementApeTestServer);
-
             EnumEmStatus resetStatus;
             try
             {
+                IControlParams configurationParameters = GetConfigurationParametersFor(energyManagementApeTestServer);
+
                 resetStatus = energyManagementApeTestServer.ControlEnergyManagementFunctions(
                     configurationParameters);
             }
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Builds a parameter set aimed at the DBI target that holds a single action, the
-        /// charging-count reset. The server creates both objects itself.
+        /// charging-count reset. The server creates both objects itself, so this can throw a
+        /// COMException, which is left to the caller to handle.
         /// </summary>
         private static IControlParams GetConfigurationParametersFor(IEnergyManagementApeTestServer2 energyManagementApeTestServer)
         {
@@ -127,23 +134,31 @@
 
         /// <summary>
         /// Each cast returns null when the object lacks the newer interface version. For example, a
-        /// product that is not IProduct7 stops the chain at the first check.
+        /// product that is not IProduct7 stops the chain at the first check. A COMException from any
+        /// step, such as a product that was disconnected, gives null as well.
         /// </summary>
         private IEnergyManagementApeTestServer2 PrepareEnergyManagementApeTestServer()
         {
-            var product = this.papi.GetProduct() as IProduct7;
-            if (product == null)
+            try
+            {
+                var product = this.papi.GetProduct() as IProduct7;
+                if (product == null)
+                {
+                    return null;
+                }
+
+                var energyManagement = product.EnergyManagement as IEnergyManagement4;
+                if (energyManagement == null)
+                {
+                    return null;
+                }
+
+                return energyManagement.EnergyManagementApeTestServer as IEnergyManagementApeTestServer2;
+            }
+            catch (COMException)
             {
                 return null;
             }
-
-            var energyManagement = product.EnergyManagement as IEnergyManagement4;
-            if (energyManagement == null)
-            {
-                return null;
-            }
-
-            return energyManagement.EnergyManagementApeTestServer as IEnergyManagementApeTestServer2;
         }
     }
 }
